A task's time on an intervention can only be read and set as a raw count of minutes, so a long task shows as 135 rather than 2h15, and whoever fills in the form has to convert in their head. We want the task to offer its time as hours and minutes too, each readable and settable separately, plus a short text such as 1h30 that is empty when the task is not ticked. These must follow any change of the minutes on screen, so setting the minutes should itself announce the change. Stored and exchanged data stay as they are.

The only duration on this model is Minute, a plain auto-property. A form that wants hours has to divide for itself, and one that lets a user type hours has to multiply and put the remainder back. The model already talks about hours in CanEditPlannedHours and CanEditHours, yet it has no hours to give. The conversion belongs here, next to the value it converts, rather than in each tab that shows it.

The second half of the need is notification. Because Minute announces nothing when assigned, derived values would go stale on screen the moment it changes. The view model that fills in a task's minutes works around this for Minute by calling OnPropertyChanged for it by hand right after the assignment. Asking every such place to list three more names would be fragile, so Minute gets a backing field and its setter announces itself together with everything computed from it. The existing manual call then only repeats a notice, which is harmless.

I keep Minute as the single stored value and compute the rest from it. Storing hours and minutes separately would be the alternative, but it would change the table and allow two versions of the same duration to disagree. Each new property carries the Ignore and JsonIgnore pair that the other computed members here use, so neither the local table nor any JSON gains a field. Minute keeps its name, type and public accessors, so its column and existing queries are unaffected.

With Minute at 90, today a reader gets 90 and nothing else. Afterwards Minute still gives 90, while DurationHours gives 1, DurationMinutes gives 30 and DurationText gives "1h30" for a ticked task. For a ticked task with 5 minutes the text is "0h05", because the minutes are padded to two digits. Setting DurationHours to 2 on the 90-minute task keeps the 30 minutes beyond the hour and brings Minute to 150.

Typing 75 into the minutes part deserves a decision. I let it carry over: from 1 hour, Minute becomes 60 plus 75, that is 135, which then reads as 2 hours and 15 minutes. Capping at 59 would silently throw away time that the user meant. A negative entry in either part counts as 0, since a negative duration makes no sense in a form. Minute itself accepts whatever it is given, as now, so no caller that writes it directly sees its value altered.

The Minute setter announces even when the value is the same, as the Selected setter does. That matters for the negative case: entering -5 minutes on a task at 0 leaves Minute at 0, and without a notice the field would probably go on showing -5. The constructor that takes a response now also raises notices before anyone can listen, so OnPropertyChanged has to tolerate having no subscribers. It probably does, as is usual for such a base method, but that is worth checking.

DurationText also depends on the tick, since an unticked task should not display a time even if it still holds minutes. So the Selected setter has to announce it as well. There is a subtler consequence in UpdateFromResponse, which assigns Minute before IsActif. With Minute now announcing the text, a listener would read it while IsActif still has its old value, and a task that the server has just deactivated could keep its time on screen. Assigning IsActif first solves this, and the values that end up on the model are the same.

Tests should pin the split and the text for 90 and 5, the carry from 75, the negative entry, and the empty text after unticking with Minute left intact. One should record the property names raised when Minute is set and when Selected changes. Another should apply a response that both deactivates a task and changes its minutes, reading DurationText inside the handler to prove the order. A round trip through the local table would confirm that no column appears.

@@ -13,6 +13,10 @@
     [Table("LinkInterventionTask")]
     public class LinkInterventionTask : BaseModel
     {
+        private const int MinutesPerHour = 60;
+
+        private int minute;
+
         [PrimaryKey]
         public Guid Id { get; set; }
 
@@ -28,7 +32,15 @@
 
         public int IsDone { get; set; }
 
-        public int Minute { get; set; }
+        public int Minute
+        {
+            get => minute;
+            set
+            {
+                minute = value;
+                OnPropertyChanged(nameof(Minute), nameof(DurationHours), nameof(DurationMinutes), nameof(DurationText));
+            }
+        }
 
         public int IsActif { get; set; } = 1;
 
@@ -49,7 +61,7 @@
             set
             {
                 IsActif = value ? 1 : 0;
-                OnPropertyChanged(nameof(Selected), nameof(CanEditPlannedHours), nameof(CanEditHours));
+                OnPropertyChanged(nameof(Selected), nameof(CanEditPlannedHours), nameof(CanEditHours), nameof(DurationText));
             }
         }
 
@@ -61,6 +73,32 @@
 
         [Ignore, JsonIgnore]
         public bool CanEditHours => Selected;
+
+        /// <summary>
+        /// The whole hours of Minute; setting them keeps the minutes beyond the hour.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int DurationHours
+        {
+            get => Minute / MinutesPerHour;
+            set => Minute = Math.Max(value, 0) * MinutesPerHour + DurationMinutes;
+        }
+
+        /// <summary>
+        /// The minutes of Minute beyond the whole hours; 60 or more carry over into the hours.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int DurationMinutes
+        {
+            get => Minute % MinutesPerHour;
+            set => Minute = DurationHours * MinutesPerHour + Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// The time as shown to the user, such as 1h30; empty when the task is not ticked.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string DurationText => Selected ? $"{DurationHours}h{DurationMinutes:00}" : "";
 
         public LinkInterventionTask()
         {
@@ -78,8 +116,9 @@
             FkInterventionServerId = response.FkInterventionServerId;
             FkTaskServerId = response.FkTaskServerId;
             IsDone = response.IsDone;
+            // Before Minute, which announces DurationText: that text depends on IsActif.
+            IsActif = response.IsActif;
             Minute = response.Minute;
-            IsActif = response.IsActif;
             EditDate = response.EditDate;
         }
     }
